The video navigation bar accepts start and stop requests no matter what state the recorder is in. A second start through the IVideo entry point or the navigation override can begin an overlapping recording, or collide with a file that is still being saved. A stop can arrive when nothing is recording, or while stopping is not allowed, and still runs the full stop handling. The auto-capture timing event can do the same. These out-of-sequence requests should be ignored quietly, so the recorder only changes state when the request makes sense.

Today this view model has two methods that start a recording. One is the IVideo method Start(NavigationEnum, NavigationParameterModel), and the other is the Start(BaseNavigationViewModel) override. Both hand straight over to VideoNavigationViewModelService.Start with this instance as the view model. Stop() calls VideoNavigationViewModelService.StopVideo(this) directly. The Stop(BaseNavigationViewModel) override calls Stop(). The VideoAutoCaptureTimingStateChangedEventArg subscription ignores sender and arguments and also calls StopVideo(this). None of these paths asks whether a recording is actually running.

The stop and start commands do have a gate. They are built with the CanVideo and CanStopVideo delegates, so the buttons probably cannot fire out of sequence. The programmatic paths have nothing like that. A caller using IVideo, the navigation framework calling the overrides, and a global event from the aggregator can all arrive at any moment. The same goes for a start and a stop racing each other.

The file already holds the state I need. StopVideoVisibility starts as Collapsed and StartVideoVisibility takes the enum default, Visible. So at rest the start button shows and the stop button does not. The service probably swaps the two when a recording begins and ends. This means "the stop button is visible" is the same state the user sees as "recording". I will add a private IsRecording property that reads StopVideoVisibility == Visibility.Visible. There are two more signals. IsBeingSaved says the previous recording is still being written. IsCanStop is a public field that says whether stopping is allowed right now.

I considered using Worker instead, by checking that it is non-null and IsBusy. I do not know for sure what that BackgroundWorker runs. If it is the save step rather than the capture loop, a stop during a real recording would be refused, and that is worse than the bug I am fixing. The visibility pair is set up in this file with a clear meaning, so I rely on it. I also leave the commands alone. They already have their own can-execute logic, and putting a second gate there might disagree with CanVideo or CanStopVideo.

For starting, both Start overloads get the same check, through a small private helper CanAcceptStart. It returns false when IsRecording is true or IsBeingSaved is true. If the check fails, the method returns without calling the service. Sharing one helper keeps the two entry points from drifting apart. That matters because the override takes its navigation and parameters from baseVm while the IVideo method takes them from the caller.

For stopping, Stop() returns early when IsRecording is false or IsCanStop is false. The override already goes through Stop(), so it picks up the same rule, and I only have to fix its comment, which promises an unconditional stop. I also route the auto-capture event lambda through this.Stop() instead of calling StopVideo directly. That way a timing change that arrives when the recorder is idle no longer runs the stop handling. The event now also respects IsCanStop. I think that is consistent: if stopping is not allowed right now, a timer event should not override that. The comments above the lambda and inside Stop() both describe the old unconditional behaviour, so both need new wording. The FolderTooSmall subscription goes straight to a service handler, and I leave it as it is. A full disk is an emergency that the service probably handles on its own terms.

Two examples show the change. Take a freshly created instance, where StopVideoVisibility is Collapsed, and suppose some component calls Stop() through IVideo. Today StopVideo(this) runs against an idle recorder. With the change, IsRecording is false and Stop() returns at once. Now take an instance that is recording, with StopVideoVisibility Visible, and a second Start(navigation, parameter) call. Today the service's Start is called again while the first recording is live. With the change, CanAcceptStart returns false and nothing happens. The same start arriving after a stop but while IsBeingSaved is true is also ignored. Once saving finishes and the stop button is collapsed again, it goes through.

There are some edge cases. A start right after the service begins a recording, but before it sets StopVideoVisibility, would still get through. The guard is only as accurate as the moment the service flips the visibility. I accept that, because the window is small and it is no worse than today. If the service ever leaves StopVideoVisibility Visible after an error, later starts would be refused until it is reset. That is probably right anyway, because the UI would then show a stop button for a recording the user believes is running. Callers that pass valid requests in the right order see no difference. The service is called with the same arguments as before.

Tests should pin down a few cases. Stop() on a new instance must not reach StopVideo. Stop() with StopVideoVisibility Visible and IsCanStop true must reach it, and with IsCanStop false it must not. Both Start overloads must be no-ops while StopVideoVisibility is Visible or IsBeingSaved is true, and must call the service otherwise. Raising the auto-capture timing event on an idle instance must not stop anything.

@@ -219,6 +219,16 @@
             }
         }
 
+        /// <summary>
+        /// A recording counts as running while the stop button is shown. StopVideoVisibility
+        /// starts Collapsed and is only shown while there is something to stop, so this reads
+        /// the same state the user sees.
+        /// </summary>
+        private bool IsRecording
+        {
+            get { return this.StopVideoVisibility == Visibility.Visible; }
+        }
+
         #endregion
 
         /// <summary>
@@ -272,11 +282,11 @@
                 VideoNavigationViewModelService.CanStopVideo
                 );
 
-            // Sender and arguments are ignored, so any auto-capture timing state change stops
-            // recording on this instance.
+            // Sender and arguments are ignored. An auto-capture timing state change stops this
+            // instance's recording through Stop, so it does nothing when nothing is recording.
             EventAggregator<VideoAutoCaptureTimingStateChangedEventArg>.Instance.Event += (s, e) =>
             {
-                VideoNavigationViewModelService.StopVideo(this);
+                this.Stop();
             };
 
             // 文件夹空间不足时关闭录制的事件监听
@@ -330,24 +340,48 @@
         public void Start(NavigationEnum navigaionEunm, NavigationParameterModel navigationParameter)
         {
             // This is the IVideo entry point. The navigation kind and parameters come from the
-            // caller, not from this view model's own NavigationParameter.
+            // caller, not from this view model's own NavigationParameter. A start that arrives
+            // while a recording is running or still being saved is ignored.
+            if (!this.CanAcceptStart())
+            {
+                return;
+            }
             VideoNavigationViewModelService.Start(this, navigaionEunm, navigationParameter);
         }
 
         public void Stop()
         {
-            // Stopping goes through the same StopVideo handler used by the stop command and the
-            // auto-capture event.
+            // Stopping goes through the same StopVideo handler used by the stop command. The
+            // request is ignored when nothing is recording or when stopping is not allowed right
+            // now, so a late or repeated stop cannot act on an idle recorder.
+            if (!this.IsRecording || !this.IsCanStop)
+            {
+                return;
+            }
             VideoNavigationViewModelService.StopVideo(this);
         }
 
         /// <summary>
+        /// A start is accepted only when no recording is running and the previous one has
+        /// finished saving.
+        /// </summary>
+        private bool CanAcceptStart()
+        {
+            return !this.IsRecording && !this.IsBeingSaved;
+        }
+
+        /// <summary>
         /// Start
         /// </summary>
         public override void Start(BaseNavigationViewModel baseVm)
         {
             // Navigation and parameters are read from baseVm, but the service always records with
-            // this instance as the view model.
+            // this instance as the view model. As with the IVideo start, a request that arrives
+            // while recording or saving is ignored.
+            if (!this.CanAcceptStart())
+            {
+                return;
+            }
             VideoNavigationViewModelService.Start(this, baseVm.Navigation, baseVm.NavigationParameter);
         }
 
@@ -357,7 +391,8 @@
         /// <param name="baseVm"></param>
         public override void Stop(BaseNavigationViewModel baseVm)
         {
-            // baseVm is ignored, and this instance's recording is stopped.
+            // baseVm is ignored. This instance's recording is stopped if one is running and
+            // stopping is currently allowed.
             this.Stop();
         }
 
